When a SaveImage call fails for any reason other than a well-formed failing reply, the text that LastError gives is often useless. If the reply lacks its ReturnCode, or fails without an Error, the user sees only a null-reference message. If the server answers with an HTTP error status, the body it sent, which may explain the failure, is thrown away. A reply that is not XML gives a bare parser message. Each of these cases should give a message that says what went wrong. The method-name prefix, the return values and the request format stay as they are.

Today SaveImage does everything inline. It writes the request, posts it, loads the whole response into an XmlDocument, and then reads "/MUGPDAReply/ReturnCode" and, on failure, "/MUGPDAReply/Error" through SelectSingleNode(...).InnerText. The header comment is candid about the result: a missing node makes InnerText throw on null, and the catch turns that into 1 with "clsMUGPDACommXML.SaveImage: " put before the exception message. The form that imports images copies that text out of LastError, so what the user reads is a null-reference message. It does not name the node that was missing, and it does not say that the server answered at all.

The HTTP path has a similar gap. GetResponse throws a WebException for any error status. The catch keeps only that exception's Message, which is the framework's generic "The remote server returned an error" sentence. A server that fails a SaveImage and reports it with a 500 may well still write a MUGPDAReply with an Error text into the body. The current code never opens oError.Response, so that explanation is lost and the response object is never disposed.

My plan is to split SaveImage into three parts: building the request, posting it, and interpreting the reply. The request building stays exactly where it is, because the element names, their order, the UTF-8 encoding without a byte-order mark and the Base64 image form the protocol the server depends on. I leave that block untouched. SaveImage keeps its try/catch and its prefix. All the new code reports trouble by throwing exceptions with meaningful messages, and the one existing catch still turns them into 1 and the prefixed LastError text. The import tests check that a message starts with "clsMUGPDACommXML.SaveImage:", and that continues to hold.

PostRequest takes over the HttpWebRequest setup without changes: POST, "text/xml; charset=utf-8", ContentLength set before GetRequestStream. Only the GetResponse call goes inside a try. If the WebException has no response, as with a refused connection or a DNS failure, a bare throw rethrows it. Those messages stay exactly as they are today. If there is an HttpWebResponse, I build "The server answered HTTP " plus the numeric status and the status description. I then try to load the body as a MUGPDAReply and append its Error text when it is present and not blank. The result is thrown as a new WebException that keeps the original as its inner exception. The error response is disposed in a using block.

I considered treating a MUGPDAReply that arrives with an error status as a normal reply and running it through the ReturnCode check. I decided against it. A 500 carrying ReturnCode 0 would then count as success, and that would turn a failing call into a passing one. That is a change in results the task does not ask for. Any HTTP error status stays a failure. The only thing that improves is the message.

Reading that error body is best effort. It may be empty, HTML, or cut off mid-stream. For that reason the attempt is wrapped in a catch that ignores anything it throws, and the status alone is reported. A broad catch is usually a smell, but here it sits inside a path that is already failing. Letting a secondary read error replace the status line would make the message worse, which defeats the purpose.

LoadReply is shared by the success path and the error path. It loads the stream into an XmlDocument and turns an XmlException into an InvalidDataException that starts with "The reply is not XML: " and keeps the parser's text. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. A proxy login page or an IIS error page returned with status 200 now reads as a non-XML reply, not as a position in an unexplained parse error.

ReadReply takes over the two InnerText reads. If ReturnCode is missing, it throws with a message naming "/MUGPDAReply/ReturnCode". If the trimmed ReturnCode is "0", it returns 0 without touching Error, just as the current lines do, since they read Error only on failure. A success reply without an Error node was accepted before and is still accepted. If the code is anything else and Error is missing, it throws with a message that quotes the trimmed code. Otherwise it stores Error's InnerText in m_sLastError, untrimmed and without a prefix, and returns 1. That matches today's handling of a well-formed failing reply exactly. The comment about Trim accepting " 0 " but rejecting "00" moves with the comparison, because it is still true.

Here are two concrete cases. First, the server replies with status 200 and the body <MUGPDAReply><ReturnCode>3</ReturnCode></MUGPDAReply>. Today SaveImage returns 1 and LastError gives "clsMUGPDACommXML.SaveImage: Object reference not set to an instance of an object.". With the new code it returns 1 and LastError gives "clsMUGPDACommXML.SaveImage: The reply has ReturnCode 3 but no /MUGPDAReply/Error node.". Second, the server answers status 500 with description "Internal Server Error" and the body <MUGPDAReply><ReturnCode>1</ReturnCode><Error>Login failed</Error></MUGPDAReply>. Today the result is 1 with the framework's "(500) Internal Server Error" sentence. With the new code it is 1 with "clsMUGPDACommXML.SaveImage: The server answered HTTP 500 Internal Server Error: Login failed".

There are a few edge cases. A null oImage still fails in Convert.ToBase64String before any request goes out, so that message does not change. A failing reply whose Error node exists but is empty still stores an empty LastError, exactly as now. I do not invent a message there, because the server did answer. The definite-assignment issue in PostRequest is not a problem: every path through the catch ends in a throw, so oResponse is always assigned once the try completes. The successful response and its stream are still disposed by using blocks.

The header comment currently describes the null InnerText access as the way a missing node fails, and that will no longer be true. I rewrite those two lines. They will say that non-XML replies, a missing ReturnCode and a failure without an Error are each reported in plain words, and that an HTTP error status is reported with its code and any Error text that came with it. The sentence about the connection settings stays as it is.

Tests should fix each message with a stub listener. A 200 reply with no ReturnCode should give the ReturnCode message. A reply with code 3 and no Error should give the message quoted above. A 200 reply with HTML should start with the prefix followed by "The reply is not XML: ". A 500 with a MUGPDAReply body should carry its Error text, and a 500 with an empty body should carry only the status line. There should also be checks that " 0 " still returns 0, that "00" still returns 1, and that a connection to a closed port still gives the framework's own WebException message after the prefix.

@@ -3,8 +3,10 @@
  * request carries the five connection settings, the record IDs, the image extension, a compressed
  * flag and the image in Base64. A reply whose ReturnCode is not 0 gives 1 and keeps the reply's
  * Error text for LastError. Any exception also gives 1, with the method name put before its
- * message; this includes a network failure, a reply that is not XML, or a reply missing either
- * node, whose null InnerText access throws. The connection settings are sent with every call, so
+ * message. A reply that is not XML, a reply without a ReturnCode, and a failing reply without an
+ * Error are each reported in words that say so. An HTTP error status is reported with its code,
+ * followed by the Error text of a MUGPDAReply the server sent with it, if any. A network failure
+ * keeps its own message. The connection settings are sent with every call, so
  * they must be set before SaveImage.
  */
 using System;
@@ -80,29 +82,7 @@
 				}
 				byte[] oBody = oDocument.ToArray();
 
-				HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(CommURL);
-				oRequest.Method = "POST";
-				oRequest.ContentType = "text/xml; charset=utf-8";
-				// ContentLength must be set before GetRequestStream and must equal the bytes
-				// written there.
-				oRequest.ContentLength = oBody.Length;
-				using (Stream oStream = oRequest.GetRequestStream())
-				{
-					oStream.Write(oBody, 0, oBody.Length);
-				}
-				XmlDocument oReply = new XmlDocument();
-				using (WebResponse oResponse = oRequest.GetResponse())
-				using (Stream oStream = oResponse.GetResponseStream())
-				{
-					oReply.Load(oStream);
-				}
-				// Trim lets " 0 " count as success, but any other text, even "00", is a failure.
-				if (oReply.SelectSingleNode("/MUGPDAReply/ReturnCode").InnerText.Trim() != "0")
-				{
-					m_sLastError = oReply.SelectSingleNode("/MUGPDAReply/Error").InnerText;
-					return 1;
-				}
-				return 0;
+				return ReadReply(PostRequest(oBody));
 			}
 			catch (Exception oError)
 			{
@@ -110,5 +90,99 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Posts oBody to CommURL and returns the loaded reply. An HTTP error status always
+		/// throws, with the status and any Error text from the body in the message.
+		/// </summary>
+		private XmlDocument PostRequest(byte[] oBody)
+		{
+			HttpWebRequest oRequest = (HttpWebRequest)WebRequest.Create(CommURL);
+			oRequest.Method = "POST";
+			oRequest.ContentType = "text/xml; charset=utf-8";
+			// ContentLength must be set before GetRequestStream and must equal the bytes
+			// written there.
+			oRequest.ContentLength = oBody.Length;
+			using (Stream oStream = oRequest.GetRequestStream())
+			{
+				oStream.Write(oBody, 0, oBody.Length);
+			}
+			WebResponse oResponse;
+			try
+			{
+				oResponse = oRequest.GetResponse();
+			}
+			catch (WebException oError)
+			{
+				HttpWebResponse oHttpResponse = oError.Response as HttpWebResponse;
+				if (oHttpResponse == null)
+				{
+					throw;
+				}
+				string sMessage = "The server answered HTTP " + (int)oHttpResponse.StatusCode + " " + oHttpResponse.StatusDescription;
+				using (oHttpResponse)
+				{
+					try
+					{
+						XmlNode oText = LoadReply(oHttpResponse).SelectSingleNode("/MUGPDAReply/Error");
+						if (oText != null && oText.InnerText.Trim() != "")
+						{
+							sMessage += ": " + oText.InnerText;
+						}
+					}
+					catch (Exception)
+					{
+						// A body that cannot be read as a MUGPDAReply leaves the status alone.
+					}
+				}
+				throw new WebException(sMessage, oError);
+			}
+			using (oResponse)
+			{
+				return LoadReply(oResponse);
+			}
+		}
+
+		private static XmlDocument LoadReply(WebResponse oResponse)
+		{
+			XmlDocument oReply = new XmlDocument();
+			using (Stream oStream = oResponse.GetResponseStream())
+			{
+				try
+				{
+					oReply.Load(oStream);
+				}
+				catch (XmlException oError)
+				{
+					throw new InvalidDataException("The reply is not XML: " + oError.Message, oError);
+				}
+			}
+			return oReply;
+		}
+
+		/// <summary>
+		/// Gives 0 for a reply whose ReturnCode is 0, and otherwise 1 with the reply's Error text in
+		/// m_sLastError. A missing ReturnCode, or a failure without an Error, throws.
+		/// </summary>
+		private int ReadReply(XmlDocument oReply)
+		{
+			XmlNode oReturnCode = oReply.SelectSingleNode("/MUGPDAReply/ReturnCode");
+			if (oReturnCode == null)
+			{
+				throw new InvalidDataException("The reply has no /MUGPDAReply/ReturnCode node.");
+			}
+			// Trim lets " 0 " count as success, but any other text, even "00", is a failure.
+			if (oReturnCode.InnerText.Trim() == "0")
+			{
+				return 0;
+			}
+			XmlNode oError = oReply.SelectSingleNode("/MUGPDAReply/Error");
+			if (oError == null)
+			{
+				throw new InvalidDataException("The reply has ReturnCode " + oReturnCode.InnerText.Trim() + " but no /MUGPDAReply/Error node.");
+			}
+			m_sLastError = oError.InnerText;
+			return 1;
+		}
 	}
 }
